UpdateCompleted reports incomplete data only as a yes-or-no answer. When an event is rejected, nobody can tell which of the twelve required fields was blank without dumping the whole state and reading it by eye. The required-field list also lives in one long condition, separate from the field names the event sends, so the two can drift apart. The event should be able to name the blank required fields itself, both as a list and as short readable text. The present completeness answer and everything the event already sends must stay exactly as they are.

Today HasIncompleteData is one long OR of string.IsNullOrWhiteSpace checks over twelve properties: AppName, AppVersion, ComponentId, ComponentType, CustomReturnData, ExecutionReturnCode, InstalledVersion, ReleaseId, ArgList, CustomCatalog, SystemID and RingEnabled. Attempt and Session are left out on purpose, and the doc comment says so. The result is a single bool, so a provider that drops an incomplete event can report only that it is incomplete, never why. The only way to find out is GetStateAsString, which prints all fourteen values and leaves it to the reader to spot the blank one.

There is a second, quieter weakness. The same field names appear in two independent places: the twelve-way condition and the fourteen-pair EventData list. If someone adds a field to EventData and forgets the condition, the event silently counts as complete with that field blank. Nothing ties the two together.

I want a MissingFields property that walks EventData and collects the key of every pair whose value is null, empty or whitespace, skipping the optional keys. HasIncompleteData then becomes "MissingFields.Count > 0". This makes EventData the single source of truth for which fields exist. The only thing left to state by hand is the small set of optional names, Attempt and Session, which I keep in a private static HashSet next to those two properties so the exemption sits beside the fields it covers. I also add GetMissingFieldsAsString, which joins the names with ", " so a log line or rejection message can carry them without each caller writing its own join.

I considered keeping the long condition and writing MissingFields as a second, parallel set of twelve ifs. That would double the drift problem rather than remove it, because there would then be three lists to keep in step. Deriving both answers from EventData means they cannot disagree. The cost is that HasIncompleteData now builds the fourteen-pair list plus a small result list on each call instead of short-circuiting. For a telemetry event that is checked once before sending, that cost does not matter.

The required set must match what the old condition checked. EventData holds exactly fourteen keys, equal to the property names, and removing Attempt and Session leaves the same twelve the OR expression covered. CustomReturnData and ArgList stay required. The blank test is still string.IsNullOrWhiteSpace, so null, "" and "   " all count as missing, exactly as before. MissingFields keeps EventData order, so output is deterministic, and it returns a fresh list on every call, so a caller that changes it cannot corrupt later checks. EventData itself, its keys, its order and GetStateAsString are unchanged, so nothing sent to the server changes. Send(UpdateCompleted) in the provider interface probably consults HasIncompleteData and keeps getting the same answer.

Take an event where every field is set except ComponentType = " " and ArgList = null. Under the present lines, HasIncompleteData is true and nothing more can be learned. Under the new lines, HasIncompleteData is still true, MissingFields is ["ComponentType", "ArgList"], and GetMissingFieldsAsString gives "ComponentType, ArgList". For a second event with every required field set but Attempt and Session null, the old and new HasIncompleteData are both false, MissingFields is empty, and the string is "".

Tests should cover several cases. A fully populated event should give an empty MissingFields and a false HasIncompleteData. Blanking each required field one at a time should give exactly that key and true. Nulling Attempt and Session should never appear in the list. Several blanks together should come out in EventData order. Whitespace-only values should count as missing. A parity test should also compare HasIncompleteData against the twelve IsNullOrWhiteSpace checks for a range of inputs, to confirm the derived answer matches the old expression.

The comments need updating too. The HasIncompleteData summary now describes the check in terms of MissingFields. The class summary gains a sentence saying the event can name its missing fields. The EventData comment stays true as written, since its keys and order do not change.

@@ -5,6 +5,7 @@
 {
 /// <summary>
 /// Compared with UpdateFailed, this event also carries ArgList, Attempt and Session.
+/// It can also name which of its required fields are blank, through MissingFields.
 /// </summary>
 public class UpdateCompleted : ITelemetryEvent
 {
@@ -13,13 +14,37 @@
 get { return "UpdateCompleted"; }
 }
 /// <summary>
-/// Every field except Attempt and Session must be non-blank. CustomReturnData and ArgList are
-/// included, so a blank value in either marks the event incomplete. Attempt and Session are sent in
-/// EventData but never checked, so they can be null.
+/// True when MissingFields is not empty. Every field except Attempt and Session must be non-blank.
+/// CustomReturnData and ArgList are included, so a blank value in either marks the event incomplete.
+/// Attempt and Session are sent in EventData but never checked, so they can be null.
 /// </summary>
 public bool HasIncompleteData
 {
-get { return (string.IsNullOrWhiteSpace(AppName) || string.IsNullOrWhiteSpace(AppVersion) || string.IsNullOrWhiteSpace(ComponentId) || string.IsNullOrWhiteSpace(ComponentType) || string.IsNullOrWhiteSpace(CustomReturnData) || string.IsNullOrWhiteSpace(ExecutionReturnCode) || string.IsNullOrWhiteSpace(InstalledVersion) || string.IsNullOrWhiteSpace(ReleaseId) || string.IsNullOrWhiteSpace(ArgList) || string.IsNullOrWhiteSpace(CustomCatalog) || string.IsNullOrWhiteSpace(SystemID) || string.IsNullOrWhiteSpace(RingEnabled)); }
+get { return MissingFields.Count > 0; }
+}
+/// <summary>
+/// Names of the required fields whose value is null, empty or whitespace, in EventData order. The
+/// names equal the EventData keys. Attempt and Session are optional and never listed. Each call
+/// builds a new list; an empty list means the event is complete.
+/// </summary>
+public List<string> MissingFields
+{
+get
+{
+List<string> missing = new List<string>();
+foreach (KeyValuePair<string, string> field in EventData)
+{
+if (OptionalFieldNames.Contains(field.Key))
+{
+continue;
+}
+if (string.IsNullOrWhiteSpace(field.Value))
+{
+missing.Add(field.Key);
+}
+}
+return missing;
+}
 }
 /// <summary>
 /// Each call builds a new list of fourteen pairs in this fixed order, with keys equal to the
@@ -62,9 +87,24 @@
 public string RingEnabled { get; set; }
 public string Attempt { get; set; }
 public string Session { get; set; }
+/// <summary>
+/// EventData keys that may be blank without making the event incomplete.
+/// </summary>
+private static readonly HashSet<string> OptionalFieldNames = new HashSet<string>()
+{
+"Attempt",
+"Session",
+};
 public string GetStateAsString()
         {
             return "AppName = " + AppName + "; AppVersion = " + AppVersion + "; ComponentId = " + ComponentId + "; ComponentType = " + ComponentType + "; CustomReturnData = " + CustomReturnData + "; ExecutionReturnCode = " + ExecutionReturnCode + "; InstalledVersion = " + InstalledVersion + "; ReleaseId = " + ReleaseId + "; ArgList = " + ArgList + ";  CustomCatalog = " + CustomCatalog + "; SystemID = " + SystemID + "; RingEnabled = " + RingEnabled + "; Attempt = " + Attempt + "; Session = " + Session;
         }
+/// <summary>
+/// MissingFields joined with ", ", or an empty string when the event is complete.
+/// </summary>
+public string GetMissingFieldsAsString()
+{
+return string.Join(", ", MissingFields);
 }
 }
+}
